Restoring an index from a backup folder is all or nothing per run: when one CSV file cannot be imported, the error ends the work and the files not yet reached are never brought back. One damaged file should not cost the others. The restore should pass over a file that fails to import, carry on, and keep everything that did import. The run must still end in an error, now a single one covering every failed file and naming each. Callers should also be able to read which files failed in the current or latest run.

FileFound handles one file at a time. For a path ending in ".csv" it calls CsvImporter.Import and hands the resulting document to m_writer.AddDocument, with nothing around either call. Whatever Import throws therefore leaves the handler. The handler is subscribed to the scanner's ItemScan event, so the exception most likely travels up through the scanner and out of ScanFolder, which Work calls without any protection of its own. The scan is then over, wherever it happened to be.

Take a backup folder in which the scanner reports C:\backup\a.csv, C:\backup\b.csv and C:\backup\c.csv in that order, and suppose b.csv is truncated so that Import throws. Under the present lines a.csv is added to the writer, b.csv throws, and c.csv is never looked at. The caller learns about b.csv at best, and has to repair or remove it before finding out whether c.csv is sound. For a restore that is the wrong trade: it is run precisely when the index is lost and the backup may be in poor shape too.

The natural unit of failure is the file, so the place to contain it is the Import call inside FileFound. I could instead wrap ScanFolder in Work and start again after a failure, but a scan has no resume point in these lines, and a second pass would add a.csv to the writer twice. Catching at the single file avoids that: the handler records the failure and returns, and the scanner goes on to the next item as if the file had been dealt with.

I keep the try block around Import only. AddDocument stays outside it, because a failure there concerns the index writer and not the CSV file. If the disk under the index is full, every following file would fail for the same reason, and listing them all as bad backups would mislead. Such an error still leaves the handler straight away, as it does today.

Catching Exception is broad, but I do not know which types the importer raises for malformed content, a locked file or a missing column, and a narrow list would quietly bring back the present behaviour for whatever I forgot. Nothing is swallowed either way: the caught exception becomes the inner exception of an InvalidOperationException whose message gives the path, so the original type and stack remain available to whoever reads the report.

The run must not look successful when files were lost. Offering only a list would do that to any caller that does not know to read it, whereas today a bad file ends Work with an exception. So once ScanFolder returns, Work throws one AggregateException if anything was recorded. In the example, a.csv and c.csv are both added, and the exception says "1 file(s) could not be imported into the index." with one inner exception naming C:\backup\b.csv. A caller will notice the difference in type: code that catches the importer's own exception now has to look inside the aggregate. With several failures there is no single original exception to throw, so I accept that and use the same shape for one failure as for many.

Throwing raises the question of what becomes of the good files. OnEndWork commits the writer, but whether the base class still runs it after Work has thrown has to be checked. I would rather not let the whole point of the change hang on that, so Work calls m_writer.Commit() just before it throws. If OnEndWork follows, its own commit should find nothing new to write. If that early commit itself fails, its exception replaces the aggregate, which is right, since an index that cannot be written is the larger problem; the failed paths can still be read.

For the readable list I add a FailedFiles property. The class supplies a ThreadName, so the work probably runs on its own thread while another one asks for the result. The two lists are therefore guarded by a lock, and the property returns a copy, so a caller can enumerate it during a scan without the collection changing underneath.

The lists belong to one run. OnBeginWork builds a new scanner every time, which suggests the same object can be started again, so that is also where I clear them. Without this, a second restore after b.csv has been repaired would still throw for the old failure. Clearing at the start and not at the end keeps the last result readable after the work has finished.

The case-sensitive suffix check is left alone. A file named report.CSV is skipped today and is skipped afterwards, and it does not show up among the failures, because no import was attempted. A folder in which every file imports produces no exception and an empty FailedFiles, so an ordinary restore ends as it does now.

Tests should pin down the three-file case with the bad file first, in the middle and last, checking that both good documents are in the index, that FailedFiles holds exactly the bad path and that the aggregate has one inner exception with that path in its message. Two bad files should give two inner exceptions. A second run on the same object, after the bad file is repaired, should end cleanly with an empty list. Finally, a failing AddDocument should still end the scan at once and leave FailedFiles empty.

@@ -1,11 +1,13 @@
 /*
  * OnBeginWork subscribes FileFound to a FileProtocolScanner built on the index's "File" entry and
  * opens an index writer. Work scans the backup folder through that scanner, and FileFound imports
- * each CSV file it reports as a Metadata document and adds it to the writer. OnEndWork disposes
- * the scanner and then commits and disposes the writer, with the base OnEndWork run last even if
- * that fails.
+ * each CSV file it reports as a Metadata document and adds it to the writer. A file that cannot
+ * be imported is noted and passed over; after the scan, Work commits what was imported and throws
+ * one AggregateException covering all such files. OnEndWork disposes the scanner and then commits
+ * and disposes the writer, with the base OnEndWork run last even if that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using Cyredor.Search.Export;
@@ -16,16 +18,36 @@
 {
 	/// <summary>
 	/// Restores the index by scanning the backup directory and importing every CSV file found
-	/// back into the index, committed when the work ends.
+	/// back into the index, committed when the work ends. Files that cannot be imported do not
+	/// stop the restore; they are reported together once the scan is through.
 	/// </summary>
 	public sealed class IndexRestore : IndexRecovery
 	{
+		// Guards the two lists below, which may be read while the restore is running.
+		private readonly object m_failureLock = new object();
+		private readonly List<String> m_failedFiles = new List<String>();
+		private readonly List<Exception> m_importErrors = new List<Exception>();
 		private FileProtocolScanner m_scanner;
 		private Writer m_writer;
 
 		public IndexRestore(Index indexData)
 		: base(indexData)
 		{
+		}
+
+		/// <summary>
+		/// Gets the paths of the files that could not be imported by the current or most recent
+		/// restore, as a copy taken at the time of the call.
+		/// </summary>
+		public IList<String> FailedFiles
+		{
+				get
+				{
+						lock (m_failureLock)
+						{
+								return m_failedFiles.ToArray();
+						}
+				}
 		}
 
 		protected override String ThreadName
@@ -39,6 +61,11 @@
 		protected sealed override void OnBeginWork()
 		{
 			base.OnBeginWork();
+			lock (m_failureLock)
+			{
+				m_failedFiles.Clear();
+				m_importErrors.Clear();
+			}
 			String protocol = "File";
 			m_scanner = new FileProtocolScanner(IndexData[protocol]);
 			m_scanner.ItemScan += FileFound;
@@ -78,6 +105,17 @@
 			String protocol, indexKey = "File";
 			protocol = "File";
 			m_scanner.ScanFolder(new Location(protocol, PathInformation.TrailFolderSeparator(BackupDirectory, IndexData[indexKey]), IndexData[indexKey]));
+			Exception[] errors;
+			lock (m_failureLock)
+			{
+				errors = m_importErrors.ToArray();
+			}
+			if (errors.Length > 0)
+			{
+				// Committed first, so the files that did import are kept whatever follows the throw.
+				m_writer.Commit();
+				throw new AggregateException(errors.Length + " file(s) could not be imported into the index.", errors);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -94,7 +132,21 @@
 			// The ordinal check is case-sensitive, so a file ending in ".CSV" is skipped.
 			if (path.EndsWith(".csv", StringComparison.Ordinal))
 			{
-				Metadata document = CsvImporter.Import(path, IndexData, CompatibilityType.Access);
+				Metadata document;
+				try
+				{
+					document = CsvImporter.Import(path, IndexData, CompatibilityType.Access);
+				}
+				catch (Exception error)
+				{
+					// One bad file must not cost the rest of the backup; Work reports it after the scan.
+					lock (m_failureLock)
+					{
+						m_failedFiles.Add(path);
+						m_importErrors.Add(new InvalidOperationException("The file '" + path + "' could not be imported.", error));
+					}
+					return;
+				}
 				m_writer.AddDocument(document.Document);
 			}
 			GC.KeepAlive(this);
